The text filters in the core extensions can keep items whose selected text matches a Like pattern, starts with a text or ends with a text, but there is no way to keep items whose text merely holds a given text somewhere. A "search as you type" box today has to build a Like pattern from user input, where wildcard characters in that input would be read as pattern syntax. A plain substring search is wanted next to the prefix and suffix ones. It should offer the filter, its negation, the index search and the any-item checks. It should follow the same ordinal, case and null rules.

The selector filters in this partial class come in families. For each kind of test there is a Where-based filter and its negation, an IndexOf variant, and a pair of Any-based checks. Every family goes through one private test: IsLike, IsStartingWith or IsEndingWith. The prefix and suffix tests return false when either the selected value or the search text is null. They compare with StringComparison.Ordinal or OrdinalIgnoreCase depending on ignoreCase. That gives the families one consistent behaviour regardless of culture.

What is missing is the most common search of all, "the name contains this text". Today a caller has two options. One is to combine StartingWith and EndingWith, which does not express it. The other is to turn the text into a Like pattern and call Like. The second is awkward and fragile. The pattern syntax lives in Strings.Like, and it probably treats characters such as the asterisk or question mark as wildcards. A text typed by a user would have to be escaped first, and nothing here offers an escape helper. It also puts the null and case rules in a different place than the prefix and suffix tests, so a substring search built on Like may not treat a null search text the way the other filters do.

An example shows the gap. Take items whose selected names are "Cabin", "Abel" and null, and a search text "ab" with ignoreCase left at its default of true. StartingWith keeps only "Abel". EndingWith keeps nothing. Neither StartingWith nor EndingWith with a plain text keeps "Cabin", although the text "ab" occurs in it at the second position. After the change, Containing with "ab" keeps "Cabin" and "Abel". With ignoreCase false it keeps only "Cabin", because ordinal comparison tells "Ab" from "ab". NotContaining with "ab" keeps only the item whose name is null, since the test is false on null.

The right shape is obvious from the file itself. I add one more private test, IsContaining, beside IsStartingWith and IsEndingWith. Then I build the same public surface on it that the prefix and suffix tests have. That surface is Containing and NotContaining as lazy Where filters, IndexOfContaining through the predicate-based IndexOf of this partial class, and ContainsContaining and ContainsNotContaining through Any. The doubled word in the last two is clumsy, but it follows the naming rule the file already uses. ContainsStartingWith and ContainsNotEndingWith are "Contains" plus the name of the filter, and a caller who knows one family can guess the names of the next one.

I considered naming the filter Contains, but that name is already taken twice in this file. Contains<T> with a Func<T, bool> is simply Any. Contains over a sequence of strings with an ignoreCase flag is an exact-match membership test. Adding a third meaning for a selector and a text would make calls hard to read. It would also risk overload clashes with Enumerable.Contains and its comparer parameter. Containing reads like StartingWith and EndingWith and cannot be confused with membership.

For the private test I use value.IndexOf(text, comparison) >= 0 rather than string.Contains with a StringComparison argument. That Contains overload does not exist on every framework this code probably targets. IndexOf with a StringComparison has been there all along and gives exactly the same answer. The null checks come first, in the same order as in the prefix and suffix tests, so a null value or a null text gives false without throwing. The comparison is chosen from ignoreCase in the same way, so the result does not depend on the current culture.

The empty search text needs a decision. IndexOf of an empty string returns 0 for any non-null value, so IsContaining is true for every non-null value. IsStartingWith already behaves that way, because an ordinal StartsWith with an empty text is true. Keeping the two consistent means a search box that has been cleared keeps every item with a name. Items with a null name still drop out. I document this on the private test, so that nobody later adds a special case for empty text in only one family.

The negated forms inherit the asymmetry that NotStartingWith already documents. Because the test is false on null, NotContaining keeps items whose selected text is null. ContainsNotContaining is true as soon as one item gives null. I say so in the summary of NotContaining and point back to NotStartingWith, rather than inventing a different rule for this family. A caller who wants to drop null names can still chain a filter for that.

ContainsNotContaining has the same subtlety as ContainsNotLike. It is true when at least one item lacks the text, which is not the same as "no item contains it". An empty source gives false, as with every Any-based check here. The summary on ContainsNotLike already says this for the whole group of Contains variants, so the new pair needs only a short summary of its own.

The file header lists the kinds of text the filters search by and says that the prefix and suffix filters go through the private tests. Once substring filters exist, that list and that sentence are incomplete. I extend both to mention contained text and rewrap the paragraph. Nothing else in the header changes, and the remark that the Where-based filters are lazy and rerun the selector on each enumeration stays true for Containing and NotContaining.

No existing member changes. The new names are additions, so every current call resolves exactly as before. The calls elsewhere in the program to CoreExtensions.Contains with a string sequence and a flag still bind to that exact-match overload, because no new member is called Contains. The LoadString overloads, the date conversions and the Split helper are untouched.

The substring family will not help when the search should ignore accents or follow culture-specific equivalences. An example is "ß" against "ss", which ordinal comparison treats as different. That is deliberate and matches the other families, and the comment on IsStartingWith already states the ordinal choice. A culture-aware search would be a separate feature with its own comparer parameter, not a change to these defaults.

A test should pin down several cases. "Cabin" and "Abel" with "ab" give both under ignoreCase and only "Cabin" without it. A null selected value is excluded by Containing and kept by NotContaining. A null search text matches nothing, so Containing gives an empty result and NotContaining keeps everything. An empty search text keeps every item whose text is non-null. IndexOfContaining returns the position in enumeration order, or -1 when nothing matches; "ab" over "Xy", "Cabin" gives 1 and "zz" gives -1. ContainsContaining and ContainsNotContaining give false on an empty source. It is also worth checking that Containing is lazy: a selector that counts its calls should run again when the result is enumerated a second time.

Finally, the wording of the summaries has to match the code exactly. The example in the Containing summary uses "ab", "Cabin" and "Abel" and states both outcomes. The IsContaining summary states the null rule, the ordinal comparison and the empty-text behaviour, all of which follow directly from the condition it wraps.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that filter and search sequences by a text taken from each item (Like pattern,
- * prefix, suffix), remove items whose texts repeat, build sorted pick lists, split and join
- * strings, convert DateTime arrays and format resource strings. All the prefix and suffix filters
- * go through the private tests below, so a null selected text or a null search text never counts
- * as a match. The Where-based filters are lazy: they run the selector again on each enumeration.
+ * prefix, suffix, contained text), remove items whose texts repeat, build sorted pick lists, split
+ * and join strings, convert DateTime arrays and format resource strings. All the prefix, suffix and
+ * contained-text filters go through the private tests below, so a null selected text or a null
+ * search text never counts as a match. The Where-based filters are lazy: they run the selector
+ * again on each enumeration.
  * The IndexOf variants use the predicate-based IndexOf of this partial class. The date array
  * conversions share Map, which passes MinValue and MaxValue through unchanged because those values
  * mark a missing date.
@@ -27,6 +28,12 @@
         /// </summary>
         static bool IsStartingWith(string value, string text, bool ignoreCase) => value != null && text != null && value.StartsWith(text, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         static bool IsEndingWith(string value, string text, bool ignoreCase) => value != null && text != null && value.EndsWith(text, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        /// <summary>
+        /// True when the text occurs anywhere in the value, with the same null rule and the same
+        /// ordinal comparison as the prefix and suffix tests. An empty text occurs in every
+        /// non-null value, as an empty prefix starts every non-null value.
+        /// </summary>
+        static bool IsContaining(string value, string text, bool ignoreCase) => value != null && text != null && value.IndexOf(text, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
 
         /// <summary>The items whose selected text matches the Like pattern.</summary>
         public static IEnumerable<T> Like<T>(this IEnumerable<T> source, Func<T, string> selector, string pattern, bool ignoreCase = true) => source.Where(p => IsLike(selector(p), pattern, ignoreCase));
@@ -39,6 +46,17 @@
         public static IEnumerable<T> NotStartingWith<T>(this IEnumerable<T> source, Func<T, string> selector, string text, bool ignoreCase = true) => source.Where(p => !IsStartingWith(selector(p), text, ignoreCase));
         public static IEnumerable<T> EndingWith<T>(this IEnumerable<T> source, Func<T, string> selector, string text, bool ignoreCase = true) => source.Where(p => IsEndingWith(selector(p), text, ignoreCase));
         public static IEnumerable<T> NotEndingWith<T>(this IEnumerable<T> source, Func<T, string> selector, string text, bool ignoreCase = true) => source.Where(p => !IsEndingWith(selector(p), text, ignoreCase));
+        /// <summary>
+        /// The items whose selected text holds the text anywhere, for searches that match part of
+        /// a name without building a Like pattern: "ab" keeps "Cabin" and "Abel" with ignoreCase,
+        /// but only "Cabin" without it.
+        /// </summary>
+        public static IEnumerable<T> Containing<T>(this IEnumerable<T> source, Func<T, string> selector, string text, bool ignoreCase = true) => source.Where(p => IsContaining(selector(p), text, ignoreCase));
+        /// <summary>
+        /// As with NotStartingWith, an item whose selected text is null is kept, because the test
+        /// is false on null.
+        /// </summary>
+        public static IEnumerable<T> NotContaining<T>(this IEnumerable<T> source, Func<T, string> selector, string text, bool ignoreCase = true) => source.Where(p => !IsContaining(selector(p), text, ignoreCase));
 
         /// <summary>
         /// The position is counted over the enumeration order of the source, and is -1 when no item
@@ -47,6 +65,7 @@
         public static int IndexOfLike<T>(this IEnumerable<T> source, Func<T, string> selector, string pattern, bool ignoreCase = true) => source.IndexOf(p => IsLike(selector(p), pattern, ignoreCase));
         public static int IndexOfStartingWith<T>(this IEnumerable<T> source, Func<T, string> selector, string text, bool ignoreCase = true) => source.IndexOf(p => IsStartingWith(selector(p), text, ignoreCase));
         public static int IndexOfEndingWith<T>(this IEnumerable<T> source, Func<T, string> selector, string text, bool ignoreCase = true) => source.IndexOf(p => IsEndingWith(selector(p), text, ignoreCase));
+        public static int IndexOfContaining<T>(this IEnumerable<T> source, Func<T, string> selector, string text, bool ignoreCase = true) => source.IndexOf(p => IsContaining(selector(p), text, ignoreCase));
 
         public static bool ContainsLike<T>(this IEnumerable<T> source, Func<T, string> selector, string pattern, bool ignoreCase = true) => source.Any(p => IsLike(selector(p), pattern, ignoreCase));
         /// <summary>
@@ -58,6 +77,14 @@
         public static bool ContainsNotStartingWith<T>(this IEnumerable<T> source, Func<T, string> selector, string text, bool ignoreCase = true) => source.Any(p => !IsStartingWith(selector(p), text, ignoreCase));
         public static bool ContainsEndingWith<T>(this IEnumerable<T> source, Func<T, string> selector, string text, bool ignoreCase = true) => source.Any(p => IsEndingWith(selector(p), text, ignoreCase));
         public static bool ContainsNotEndingWith<T>(this IEnumerable<T> source, Func<T, string> selector, string text, bool ignoreCase = true) => source.Any(p => !IsEndingWith(selector(p), text, ignoreCase));
+        /// <summary>
+        /// True when at least one selected text holds the text anywhere.
+        /// </summary>
+        public static bool ContainsContaining<T>(this IEnumerable<T> source, Func<T, string> selector, string text, bool ignoreCase = true) => source.Any(p => IsContaining(selector(p), text, ignoreCase));
+        /// <summary>
+        /// True when at least one selected text lacks the text, a null selected text included.
+        /// </summary>
+        public static bool ContainsNotContaining<T>(this IEnumerable<T> source, Func<T, string> selector, string text, bool ignoreCase = true) => source.Any(p => !IsContaining(selector(p), text, ignoreCase));
 
         /// <summary>
         /// One item per selected text (the first one seen), comparing with or without case.
